The coffin box repeats itself in how it handles its door and its shaking. Each spot that opens or closes the door switches the open and closed door objects separately, so a future change could easily leave both showing or neither. The steps that end a shake and straighten the box are duplicated too, and the shake routine spells out its left and right tilt as two near-identical halves. Tidy this up so each of these rules is stated once. The box must look and behave exactly as it does today, including tilt angles, timing and order.

The door is represented by two objects, doorOpen and doorClose, and exactly one of them should be active. Nothing in the code states that rule. It is implied by pairs of SetActive calls with opposite arguments, in Touched, in CanOpen and twice in PlayChangeAnim. Each pair is correct today, but anyone adding another door transition has to remember both calls and get both booleans the right way round.

The end of a shake has the same problem on a smaller scale. Both Touched and the middle of PlayChangeAnim stop the coroutine and then set transform.rotation to Quaternion.identity. The second step matters because stopping the coroutine leaves whatever tilt was last applied. Those two statements belong together, and a reader should not have to work out why they always appear side by side at these points.

Shake itself is the third repetition. It keeps a Quaternion and a Vector3 alive across iterations only to change z, then writes the same assignment and wait twice, once for 0.7 and once for -0.7. Since x and y start at zero and are never touched, the Vector3 carries no information beyond a single number whose sign flips. One float and one pass per tilt express that directly, with Quaternion.Euler building the same rotation the eulerAngles setter builds.

I want two small private helpers: SetDoorOpen, which takes the wanted state and sets both objects from it, and StopShake, which stops the coroutine and straightens the box. I considered a single helper that opens the door and ends the shake together, since both opening sites do both. The order differs, though: Touched switches the door first and then stops the shake, while PlayChangeAnim straightens the box before showing the open door. Activating an object can run code on it immediately, so I prefer to keep each order as it is, and two helpers allow that.

Inside SetDoorOpen the order also stays: doorOpen is set first, doorClose second, as in every existing pair. With true, doorOpen becomes active and doorClose inactive, which is what Touched does now. With false, doorOpen becomes inactive and doorClose active, matching CanOpen and the start of PlayChangeAnim. CanOpen needs care, because its parameter is about whether the box may be opened, not whether the door stands open. It shows the closed door for either argument, so it has to pass a literal false and not iCanOpen.

For the shake, take the first three tilts. Under the present lines z is 0.7 when the routine starts, -0.7 after a 0.15 second wait, and 0.7 again after another. With the single float, the first pass applies 0.7 and waits 0.15 seconds, the sign flips, the second pass applies -0.7 and waits the same time, and the third is back at 0.7. Negating a float is exact, so the angle does not drift however long the box shakes. The float is local to the coroutine, so every new shake still begins at the positive tilt.

The coroutine keeps its name and is still stopped by string, because stopping by name only works on a coroutine that was started by name, and its own comment says that is how it ends. Any place that only stops the shake without straightening the box should probably stay that way, since adopting StopShake there would reset the rotation at a moment when it is not reset today. The comment above the loop needs rewording, because the routine no longer starts from an identity quaternion that it then modifies; the angles and interval it quotes remain right.

No public signature or serialized field changes, so scene references should carry on working. A play-mode test should pin down that after a BEGAN touch on a closed door, doorOpen is active, doorClose is inactive and the rotation is identity; that CanOpen leaves the closed door showing for both true and false; and that the shake alternates between 0.7 and -0.7 degrees at 0.15 second steps, starting with the positive side.

@@ -86,11 +86,9 @@
             {
                 doorCollider.enabled = false;
                 holdCollider.enabled = true;
-                doorOpen.SetActive(true);
-                doorClose.SetActive(false);
-
-                StopCoroutine("Shake");
-                transform.rotation = Quaternion.identity;
+                SetDoorOpen(true);
+
+                StopShake();
             }
         }
     }
@@ -100,8 +98,7 @@
         firstCanOpen = !iCanOpen;
 
         doorCollider.enabled = iCanOpen;
-        doorOpen.SetActive(false);
-        doorClose.SetActive(true);
+        SetDoorOpen(false);
 
         holdCollider.enabled = false;
 
@@ -157,33 +154,38 @@
         }
     }
 
+    // Exactly one of the two door objects is active at a time.
+    private void SetDoorOpen(bool iOpen)
+    {
+        doorOpen.SetActive(iOpen);
+        doorClose.SetActive(!iOpen);
+    }
+
+    // Stopping the coroutine leaves its last tilt in place, so the box is straightened as well.
+    private void StopShake()
+    {
+        StopCoroutine("Shake");
+        transform.rotation = Quaternion.identity;
+    }
+
     private IEnumerator Shake()
     {
-        // Starts from identity so only z tilts, alternating between +0.7 and -0.7 degrees every
-        // 0.15 seconds until it is stopped by name.
-        Quaternion rot = Quaternion.identity;
-        Vector3 newRot = rot.eulerAngles;
+        // Only z tilts, alternating between +0.7 and -0.7 degrees every 0.15 seconds until it is
+        // stopped by name.
+        float tilt = 0.7f;
 
         while (true)
         {
-            newRot.z = 0.7f;
-            rot.eulerAngles = newRot;
-
-            transform.rotation = rot;
+            transform.rotation = Quaternion.Euler(0f, 0f, tilt);
             yield return new WaitForSeconds(0.15f);
 
-            newRot.z = -0.7f;
-            rot.eulerAngles = newRot;
-
-            transform.rotation = rot;
-            yield return new WaitForSeconds(0.15f);
+            tilt = -tilt;
         }
     }
 
     private IEnumerator PlayChangeAnim()
     {
-        doorOpen.SetActive(false);
-        doorClose.SetActive(true);
+        SetDoorOpen(false);
 
         // This local boss comes from BossController, not from the trigger. Its owner, HP and last
         // kill time are read before RemoveBoss so the skeleton can inherit them.
@@ -198,11 +200,9 @@
 
         yield return new WaitForSeconds(3f);
 
-        StopCoroutine("Shake");
-        transform.rotation = Quaternion.identity;
-
-        doorOpen.SetActive(true);
-        doorClose.SetActive(false);
+        StopShake();
+
+        SetDoorOpen(true);
 
         Singleton<BossController>.instance.SpawnSkeletonBoss(boss.currentBossInfo, id, transform.position, hp, lkt);
 
